Dragging the radius label of a serration circle feels wrong in two ways. When the drag begins, the label jumps so that its own position lands on the pointer, whatever part of the text was grabbed. When the pointer goes beyond the allowed reach, the label freezes at its last accepted place and ignores where the pointer goes next. The label should stay under the hand from the press onward and, beyond the reach, keep following the pointer's direction along the edge of that reach. A label already outside the reach must not be forced inward and must still be draggable back.

The drag has two separate faults that the user meets as one: the label does not track the hand. The first sits in the move handler, which turns the pointer into chart values, passes that straight to RestrictLabelMovement and takes the answer as the label's new position. The second sits in the restriction itself, which past the limit either accepts the point or hands back the position the label already has.

The jump comes from what the press remembers. MouseDown accepts a press anywhere inside the label's text box but keeps only beforeMousePos, the pixel that was pressed. The distance between that pixel and the label's own position is lost. Suppose both axes and the circle share one unit, the label is at (2.0, 0.0) and the press lands at value (2.3, 0.1). When the drag is under way and the pointer is at (2.5, 0.1), the label goes to (2.5, 0.1), although the hand has moved only 0.2 to the right.

With the grab distance remembered, the same gesture records (-0.3, -0.1) at the press. The pointer at (2.5, 0.1) then asks for (2.2, 0.0), which is the old position plus the 0.2 the hand has travelled. The label has moved exactly as far as the pointer has since the press, including the small stretch spent reaching the drag threshold, so nothing has to be corrected when the drag starts.

I keep this distance in axis values, not in pixels. PositionToValue already gives me the press in those units, and IsInLabel already works out the label's position in them before mapping it to the screen. A pixel distance would need a trip through ValueToPosition and back through a whole-pixel Point, which could shift the label by a fraction at the start of each drag. The cost is that if the chart scale changed in the middle of a drag, the label would sit at a different pixel distance from the pointer until the next press. I accept that for a gesture this short.

The freeze comes from the branch taken when mouseLimit.Length exceeds circleLimit. If the pointer is closer to the center than the label is, the point is accepted; otherwise the label's present position is converted back and returned. For a label inside the limit, a pointer outside it can never be the closer one, so every such move is answered with no movement at all. Take a center at (0, 0), a limit of 3.4 and a label at (2.0, 0.0). A pointer at (0.0, 5.0) gives back (2.0, 0.0), and so does every other point beyond 3.4.

This also makes the result depend on how quickly the mouse moves. If one event puts the label at a distance of 3.0 and the next has the pointer at 5.0, the label stays at 3.0 and never gets to the 3.4 it is entitled to. A slower hand, with more events in between, would take it nearer to the edge. Two users making the same movement can therefore leave the label in different places, which is hard to justify for a simple distance limit.

The natural answer is to keep the direction the user asks for and shorten only the distance. I scale the vector from the center to the requested point by the allowed distance over the requested distance. For the pointer at (0.0, 5.0) the ratio is 3.4 / 5.0 = 0.68, and the label lands at (0.0, 3.4). Moving the pointer around the circle from there carries the label around the edge, and bringing it back inside picks up ordinary dragging without a break.

I considered clamping X and Y independently, but that would turn the reach into a box and let the label go further out on the diagonals than along the axes. The present code measures a straight distance from the center with LineRoiF, and I want to keep that measure and its meaning. The scaling is done in the same common calibration unit in which the limit is expressed, and only the result is converted back to the XY and Z units. Because the center is the fixed point of the scaling, the label stays on the line from the center towards the requested position.

The one property of the old branch worth protecting concerns a label that is already too far out. The present comment describes it: with the label at 3.6 and the limit at 3.4, a pointer at 3.5 is accepted so that the label can be pulled back. A plain clamp to 3.4 would snap such a label inward on the first move, which is a new jump in place of the old one. So the allowed distance becomes the larger of circleLimit and the label's present distance.

With that rule the label at (3.6, 0.0) and a pointer at (3.5, 0.0) still gives (3.5, 0.0), as today. A pointer at (0.0, 4.0) returns (3.6, 0.0) under the present lines; under the new ones the ratio is 3.6 / 4.0 = 0.9 and the label goes to (0.0, 3.6). It turns with the pointer but gets no further out. As it comes in, its present distance shrinks, so the allowance tightens by itself until circleLimit takes over.

The division is safe. It is reached only when the requested distance is greater than the allowed distance, and the allowed distance is at least the label's own distance from the center, which is a length and so not negative. A request exactly on the center is therefore returned as it stands. Positions are stored as float, so a label resting on the edge may measure a hair over the limit at the next move; that is rounding in the last digits and has no visible effect.

What the limit applies to shifts slightly, and I think for the better. Today it judges the pointer; with the grab distance added it judges the position the label would take. The two were the same only because the label was forced onto the pointer. The comment above the distance calculation speaks of the mouse pointer, so it has to change with the code, and so does the summary at the top of the file that describes the drag.

Three places now need the label's absolute position in axis units: the press, the restriction and the hit test. IsInLabel has that calculation inline, so I move it into a small private method and let all three use it. The hit test gets the same value as before. The new field needs no clearing of its own, since every press on the label overwrites it, and its starting value of zero means the pointer alone decides, as it does today. ExtendSerrationCircleTool constructs this operation and sets CurrentProfileResult and LabelFont on it; none of those members change.

A test should press off the label's own position, drag, and check that the label moves by the pointer's travel and not onto the pointer. It should drag beyond the limit in a new direction and expect the label at the limit along that direction, and it should reach the same end point with one large move and with several small ones. A last pair should start with the label outside the limit, once pulling it inward and once pushing it further away, and check that the distance follows the first and never grows in the second beyond rounding. Cases with different XY and Z units matter too, since the scaling and the conversions back have to agree.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag the radius label of a serration circle on the profile chart, and keeps the
  * label within a set reach of the circle. The owner passes mouse events to MouseDown, MouseMove
- * and MouseUp. A left press on the label records the press point, and moving past the drag
- * threshold raises BeginDrag. After that, each move turns the pointer into chart values, clamps it
- * with RestrictLabelMovement and stores it as an offset from the circle's center. MouseUp ends the
+ * and MouseUp. A left press on the label records the press point and the label's distance from it,
+ * and moving past the drag threshold raises BeginDrag. After that, each move turns the pointer into
+ * chart values, adds the recorded distance, limits the result with RestrictLabelMovement and stores
+ * it as an offset from the circle's center. When the pointer goes beyond the reach, the label
+ * follows its direction along the edge of the reach. MouseUp ends the
  * drag and raises EndDrag. Every mouse handler does nothing while CurrentProfileResult is null.
  */
 using System;
@@ -45,6 +47,8 @@
         private bool isDrag;
         // マウス最後の位置
         private Point? beforeMousePos = Point.Empty;
+        // 押下時のマウス位置からラベル位置までの差分(チャートの軸の値)
+        private SizeF grabOffset = SizeF.Empty;
         #endregion
 
         #region コンストラクタ
@@ -144,6 +148,11 @@
             if (_e.Button == MouseButtons.Left && IsInLabel(_e.Location))
             {
                 beforeMousePos = _e.Location;
+                // The label can be grabbed anywhere in its text box. The distance from the pointer
+                // to the label's own position is kept, so that the drag does not make it jump.
+                PointF pressValue = chartControl.PositionToValue(_e.Location);
+                PointF labelValue = GetRadiusLabelValue();
+                grabOffset = new SizeF(labelValue.X - pressValue.X, labelValue.Y - pressValue.Y);
                 return true;
             }
 
@@ -202,9 +211,11 @@
             if (isDrag)
             {
                 // IChartControlの値にしてラベルの位置を動かす
-                PointF positionInValue = chartControl.PositionToValue(_e.Location);
+                PointF pointerValue = chartControl.PositionToValue(_e.Location);
+                // 押下時の差分を加えて、つかんだ位置を保ったまま動かす
+                PointF requestedPosition = pointerValue + grabOffset;
                 // ただし、移動範囲には制限がある
-                PointF movePosition = RestrictLabelMovement(positionInValue);
+                PointF movePosition = RestrictLabelMovement(requestedPosition);
                 // The clamped point is in the chart's axis units (XY calibration for X, Z
                 // calibration for Y). It is converted to the circle's own units before the center
                 // is subtracted. Keeping the label as an offset from the center means that a later
@@ -292,40 +303,35 @@
             // give a limit of 3.4 from the center.
             double circleLimit = Calibration.Convert((double)circle.Radius, circle.RadiusUnit, calibrationUnit) + Calibration.Convert(System.Math.Abs(maxDistanceValue.X - zero.X), currentProfileResult.XYCalibration.Unit, calibrationUnit);
 
-            // 円の中心からマウスポインタの直線の長さ
+            // 円の中心から移動先のラベル位置までの直線の長さ
             double centerX = Calibration.Convert(circle.Center.X, circle.XUnit, calibrationUnit);
             double centerY = Calibration.Convert(circle.Center.Y, circle.YUnit, calibrationUnit);
             double pointX = Calibration.Convert(point.X, currentProfileResult.XYCalibration.Unit, calibrationUnit);
             double pointY = Calibration.Convert(point.Y, currentProfileResult.ZCalibration.Unit, calibrationUnit);
-            LineRoiF mouseLimit = new LineRoiF((float)centerX, (float)centerY, (float)pointX, (float)pointY);
-
-            // Past the limit the move is not simply refused. With the label now at 3.6, a pointer
-            // at 3.5 is accepted because it brings the label closer. A pointer at 4.0 returns the
-            // label's present position, so the label stays where it is. A label that is already
-            // outside the limit can therefore still be pulled back in.
-            if (mouseLimit.Length > circleLimit)
-            {
-                // The label's present position is rebuilt from the center and its offset. It is
-                // the yardstick for deciding whether the pointer moves the label inward.
-                double labelX = Calibration.Convert(circle.Center.X + circle.RadiusLabelLocation.X, circle.XUnit, calibrationUnit);
-                double labelY = Calibration.Convert(circle.Center.Y + circle.RadiusLabelLocation.Y, circle.YUnit, calibrationUnit);
-                LineRoiF labelLimit = new LineRoiF((float)centerX, (float)centerY, (float)labelX, (float)labelY);
-                if (mouseLimit.Length < labelLimit.Length)
-                {
-                    // 移動制限内であるため、移動しても有効
-                    return point;
-                }
-                else
-                {
-                    // 移動制限外であるとき
-                    return new PointF((float)Calibration.Convert(labelX, calibrationUnit, currentProfileResult.XYCalibration.Unit), (float)Calibration.Convert(labelY, calibrationUnit, currentProfileResult.ZCalibration.Unit));
-                }
-            }
-            else
+            LineRoiF moveLine = new LineRoiF((float)centerX, (float)centerY, (float)pointX, (float)pointY);
+
+            // 円の中心から現在のラベル位置までの直線の長さ
+            PointF labelValue = GetRadiusLabelValue();
+            double labelX = Calibration.Convert(labelValue.X, currentProfileResult.XYCalibration.Unit, calibrationUnit);
+            double labelY = Calibration.Convert(labelValue.Y, currentProfileResult.ZCalibration.Unit, calibrationUnit);
+            LineRoiF labelLine = new LineRoiF((float)centerX, (float)centerY, (float)labelX, (float)labelY);
+
+            // A label that is already outside the limit is not forced inward. With the label now at
+            // 3.6, a move to 3.5 is accepted and a move to 4.0 is held at 3.6, so the label can be
+            // pulled back in but never gets further out.
+            double allowedDistance = System.Math.Max(circleLimit, labelLine.Length);
+            if (moveLine.Length <= allowedDistance)
             {
                 // 移動制限内であるため、移動しても有効
                 return point;
             }
+
+            // 移動制限外であるときは、方向を保ったまま制限の境界上に置く
+            // The requested distance is greater than the allowed one here, so it is never zero.
+            double ratio = allowedDistance / moveLine.Length;
+            double limitedX = centerX + (pointX - centerX) * ratio;
+            double limitedY = centerY + (pointY - centerY) * ratio;
+            return new PointF((float)Calibration.Convert(limitedX, calibrationUnit, currentProfileResult.XYCalibration.Unit), (float)Calibration.Convert(limitedY, calibrationUnit, currentProfileResult.ZCalibration.Unit));
         }
 
         /// <summary>
@@ -339,13 +345,22 @@
             var labelSize = DrawingUtility.MeasureString(circle.RadiusLabelText, LabelFont, chartControl.Chart);
 
             // マウスポインタが画面上に存在するかどうかをチェックする
-            double radiusLabelX = Calibration.Convert(circle.Center.X + circle.RadiusLabelLocation.X, circle.XUnit, currentProfileResult.XYCalibration.Unit);
-            double radiusLabelY = Calibration.Convert(circle.Center.Y + circle.RadiusLabelLocation.Y, circle.YUnit, currentProfileResult.ZCalibration.Unit);
-            var radiusLabelPoint = new PointF((float)radiusLabelX, (float)radiusLabelY);
-            // The label's absolute position (center plus offset) is converted to axis units and
-            // mapped to pixels. MathUtility.IsInRectangle then tests the pointer against a box of
-            // the measured text size at that pixel.
-            return MathUtility.IsInRectangle(chartControl.ValueToPosition(radiusLabelPoint), labelSize, point);
+            // The label's position in axis units is mapped to pixels. MathUtility.IsInRectangle
+            // then tests the pointer against a box of the measured text size at that pixel.
+            return MathUtility.IsInRectangle(chartControl.ValueToPosition(GetRadiusLabelValue()), labelSize, point);
+        }
+
+        /// <summary>
+        /// 現在のラベル位置をチャートの軸の値で取得します。
+        /// </summary>
+        /// <returns></returns>
+        private PointF GetRadiusLabelValue()
+        {
+            // The label is stored as an offset from the center in the circle's units. The sum is
+            // converted to the XY calibration unit for X and the Z calibration unit for Y.
+            double x = Calibration.Convert(circle.Center.X + circle.RadiusLabelLocation.X, circle.XUnit, currentProfileResult.XYCalibration.Unit);
+            double y = Calibration.Convert(circle.Center.Y + circle.RadiusLabelLocation.Y, circle.YUnit, currentProfileResult.ZCalibration.Unit);
+            return new PointF((float)x, (float)y);
         }
         #endregion
     }
